The equipment refresh panel loses track of a refresh when the main slot is emptied before the server answers, for example by closing the panel. The request still goes out after its short delay. The answer is then stored as a pending result with no item behind it, and that result can be neither saved nor discarded on the server. A refresh whose item is gone before sending should not be sent. If the answer arrives too late, its result should be discarded on the server for the item it belonged to. Start, Refresh and Save should also stay disabled until the refresh ends.

A refresh here is not one step. StartRefMingJiang waits half a second, then calls ReqRefMingJiang, and some time later AfterMingJiangRef receives the answer. Across that span the class keeps only m_bIsEffetPlaying, which stops OnEquipClick and OnClickMingJiangClose. Nothing records which item the refresh is for, and nothing looks at the slot again after the wait.

The flag covers the player's clicks inside the panel but not every way the slot can become empty. Hiding the panel probably runs its general reset, which clears the slot without asking the flag, and a bag rebuild that no longer finds the icon probably does the same. I should confirm both paths, but the fix only depends on m_kMingJiangMainIconSour being null, whatever made it so.

Two failures follow. If the slot empties during the wait, the request is sent anyway, because the coroutine holds its own mainitem, ullEquipGID and uiMatGID. If it empties after sending, a successful answer writes stAttr into m_kMingJiangNewAttr with no source item. Saving that result does nothing, since the save handler only acts when m_kMingJiangMainIconSour is set. Giving it up resets the local fields, but the discard request sits behind the same condition, so the server never hears about it.

Take an item in bag 2, slot 7, with PropsID 5001. The player starts a refresh and the slot is emptied 0.3 seconds later. Today ReqRefMingJiang still runs at 0.5 seconds with that position and 5001. With the new check, the coroutine finds no source at 0.5 seconds, sets m_bIsEffetPlaying back to false and ends, so the server is never asked.

Now let the slot empty at 0.8 seconds, with the request already out, and let the answer carry iResult 0, bMingJiangID 12 and llFightPower 350. Today m_kMingJiangNewAttr holds ID 12 and m_llFightValChange becomes 350 over an empty slot. Under the new code neither field is written, and ReqSaveMingJiang goes out with bag 2, slot 7, operation 0 and 5001. That is the same message the normal give-up path sends for a placed item.

For that late discard I need the item's identity after the icon reference is gone. So the position and ID are remembered right where the request is sent. Remembering them there, and not when the player clicks, means they always describe a refresh the server has really been asked for.

I considered cancelling from the panel's hide handler with a counter or a stored coroutine handle. That covers only one of the ways to lose the slot and still leaves the answered case open. Checking the source after the wait handles every way at once. It is also safe against a different item slipping in, because OnEquipClick refuses clicks while the flag is true, so an empty slot stays empty until the refresh is over.

The early exit has to clear the flag itself. The field's comment says only AfterMingJiangRef clears it, and without a request there is no answer to do so. Leaving it set would block equipment clicks for good. The comment becomes false and is corrected with the code. I do not redraw on that exit: with no source item, CheckMingJiangIsReady does not take the branch that enables Start and Refresh, and a component that is being torn down should not have its widgets touched.

One case would produce a duplicate. Suppose an older result is pending, the player refreshes again, and the slot is given up after the new request has gone. ReqGiveUpNewMingJiangAttr then already sends a discard behind the refresh, and the server probably handles the two in order, so the new result is dropped too. A second discard on the late answer would have nothing to drop and might come back as an error message. I therefore note when a discard has followed the latest refresh and skip the second one. Each new request resets that note.

The late branch also requires m_bIsEffetPlaying to be true. If an answer ever arrives without a refresh of this panel under way, it keeps today's treatment, and no discard is sent with a position that was never filled in. A failed answer is not affected, because the new decision lives only inside the iResult 0 branch.

The buttons belong to the same problem. CheckMingJiangIsReady enables Start and Refresh whenever an item and a valid material index are present, and Save whenever it draws a pending result, without asking whether a refresh is running. Any redraw in between, such as one caused by choosing another material through SelectMaterial, would make a second start possible. A second request would overwrite the remembered state while the first is still unanswered. Passing m_bIsEffetPlaying as the grey argument closes that gap: with the flag false the argument is false as before, and with it true the three buttons stay grey. The material group keeps its alpha of 1 and its raycasts, so materials can still be chosen.

The code that turns the placed item into a bag, a slot and an ID stands three times, in MakeSureStartRef, OnClickMingJiangSaveBtn and ReqGiveUpNewMingJiangAttr. Since the late discard has to name the item exactly as the other requests do, I want one definition of that identity. Moving it into one helper keeps the casts and the fallback ID of 0 for props that are not equipment. Each caller already checks the source first, so the helper can rely on it. The out variable is declared on its own line, which suits older language versions.

Nothing changes for outside code. EquipUpgrade calls ReqGiveUpNewMingJiangAttr when a result is pending, as well as OnEquipClick and RefreshIconBoxOnBagRefresh, and none of those signatures move. The messages to the server keep their form. What differs is that one refresh may not be sent and one discard may be sent that was missing. If the component is destroyed before the answer, delivery depends on whoever calls AfterMingJiangRef, and that remains to be checked.

Tests should pin four sequences. Emptying the slot before half a second yields no refresh request and a cleared flag. Emptying it after sending yields exactly one discard with the remembered bag, slot and ID, and m_kMingJiangNewAttr stays null. The same with an older pending result yields one discard in total, not two. An undisturbed refresh stores the attribute and fight power as it does now. A redraw while the flag is true should also leave Start, Refresh and Save grey.

@@ -154,10 +154,21 @@
     private byte isBindEquip = (byte)1;
 
     /// <summary>
-    /// While this is true, OnEquipClick and OnClickMingJiangClose do nothing. StartRefMingJiang
-    /// sets it, and only AfterMingJiangRef clears it.
+    /// While this is true, OnEquipClick and OnClickMingJiangClose do nothing and the three action
+    /// buttons stay grey. StartRefMingJiang sets it. AfterMingJiangRef clears it, and so does
+    /// StartRefMingJiang itself when the slot is emptied before the request is sent.
     /// </summary>
     public bool m_bIsEffetPlaying = false;
+    /// <summary>
+    /// These identify the item of the latest refresh request, so that its result can still be
+    /// discarded on the server after the main slot has been emptied.
+    /// </summary>
+    private net.ItemPos m_kRefItemPos = new net.ItemPos();
+    private ulong m_qwRefEquipGID = 0;
+    /// <summary>
+    /// True when a discard request has already followed the latest refresh request.
+    /// </summary>
+    private bool m_bRefGivenUp = false;
     /// <summary>
     /// CheckMingJiangIsReady shows and enables this group only when an item and a valid material
     /// are both selected.
@@ -578,16 +589,8 @@
         // 开始名将洗练
         if (m_kMingJiangMainIconSour != null)
         {
-            net.ItemPos mainitem = new net.ItemPos();
-            mainitem.iBag = (int)(m_kMingJiangMainIconSour.BagType);
-            mainitem.iSlot = m_kMingJiangMainIconSour.SlotIndex;
-
-            ulong qwEquipGID = 0;
-            CyteTia.GamePropsEquip GamePropsEquip = m_kMingJiangMainIconSour.Props as CyteTia.GamePropsEquip;
-            if (GamePropsEquip != null)
-            {
-                qwEquipGID = GamePropsEquip.PropsID;
-            }
+            ulong qwEquipGID;
+            net.ItemPos mainitem = GetMainItemPos(out qwEquipGID);
 
             uint iMatGID = 0;
             // An invalid index is logged, but the request is still sent, with a material ID of 0.
@@ -631,19 +634,63 @@
         // server responds.
         yield return new WaitForSeconds(0.5f);
 
+        // The slot can be emptied during the wait, for example when the panel is hidden. Nothing
+        // has been sent yet, so the refresh is simply dropped. No reply will clear the flag then.
+        if (m_kMingJiangMainIconSour == null)
+        {
+            m_bIsEffetPlaying = false;
+            yield break;
+        }
+
+        m_kRefItemPos = mainitem;
+        m_qwRefEquipGID = ullEquipGID;
+        m_bRefGivenUp = false;
+
         Framework.Singleton<EquipmentSys>.Instance.ReqRefMingJiang(mainitem, ullEquipGID, uiMatGID);
     }
 
     /// <summary>
-    /// On success, the pending result and its fight-power change are stored. On failure, iResult is
-    /// used directly as a game-text ID for the message. The effect flag is cleared in both cases.
+    /// Returns the bag and slot of the placed item and outputs its equipment PropsID, or 0 when the
+    /// props are not equipment. Callers must make sure that an item is placed.
+    /// </summary>
+    private net.ItemPos GetMainItemPos(out ulong qwEquipGID)
+    {
+        net.ItemPos mainitem = new net.ItemPos();
+        mainitem.iBag = (int)(m_kMingJiangMainIconSour.BagType);
+        mainitem.iSlot = m_kMingJiangMainIconSour.SlotIndex;
+
+        qwEquipGID = 0;
+        CyteTia.GamePropsEquip GamePropsEquip = m_kMingJiangMainIconSour.Props as CyteTia.GamePropsEquip;
+        if (GamePropsEquip != null)
+        {
+            qwEquipGID = GamePropsEquip.PropsID;
+        }
+
+        return mainitem;
+    }
+
+    /// <summary>
+    /// On success, the pending result and its fight-power change are stored, unless the slot was
+    /// emptied in the meantime. Such a late result is discarded on the server. On failure, iResult
+    /// is used directly as a game-text ID for the message. The effect flag is cleared in all cases.
     /// </summary>
     public void AfterMingJiangRef(net.CSResRefreshMingJiang resData)
     {
         if (resData.iResult == 0)
         {
-            m_kMingJiangNewAttr = resData.stAttr;
-            m_llFightValChange = resData.llFightPower;
+            if (m_bIsEffetPlaying && m_kMingJiangMainIconSour == null)
+            {
+                // A discard that was sent after the refresh request already covers this result.
+                if (!m_bRefGivenUp)
+                {
+                    Framework.GameKernel.Get<IEquipmentSys>(EServiceType.EquipmentSys).ReqSaveMingJiang(m_kRefItemPos, 0, m_qwRefEquipGID);
+                }
+            }
+            else
+            {
+                m_kMingJiangNewAttr = resData.stAttr;
+                m_llFightValChange = resData.llFightPower;
+            }
         }
         else
         {
@@ -662,16 +709,8 @@
         // 保存名将
         if (m_kMingJiangMainIconSour != null)
         {
-            net.ItemPos mainitem = new net.ItemPos();
-            mainitem.iBag = (int)(m_kMingJiangMainIconSour.BagType);
-            mainitem.iSlot = m_kMingJiangMainIconSour.SlotIndex;
-
-            ulong qwEquipGID = 0;
-            CyteTia.GamePropsEquip GamePropsEquip = (m_kMingJiangMainIconSour.Props as CyteTia.GamePropsEquip);
-            if (GamePropsEquip != null)
-            {
-                qwEquipGID = GamePropsEquip.PropsID;
-            }
+            ulong qwEquipGID;
+            net.ItemPos mainitem = GetMainItemPos(out qwEquipGID);
 
             // Operation 1 is sent here, while ReqGiveUpNewMingJiangAttr sends 0 through the same
             // call. AfterMingJiangSave shows the achievement notice only for 1.
@@ -705,16 +744,9 @@
             m_llFightValChange = 0;
             if (m_kMingJiangMainIconSour != null)
             {
-                net.ItemPos mainitem = new net.ItemPos();
-                mainitem.iBag = (int)(m_kMingJiangMainIconSour.BagType);
-                mainitem.iSlot = m_kMingJiangMainIconSour.SlotIndex;
-
-                ulong qwEquipGID = 0;
-                GamePropsEquip GamePropsEquip = (m_kMingJiangMainIconSour.Props as CyteTia.GamePropsEquip);
-                if (GamePropsEquip != null)
-                {
-                    qwEquipGID = GamePropsEquip.PropsID;
-                }
+                ulong qwEquipGID;
+                net.ItemPos mainitem = GetMainItemPos(out qwEquipGID);
+                m_bRefGivenUp = true;
                 Framework.GameKernel.Get<IEquipmentSys>(EServiceType.EquipmentSys).ReqSaveMingJiang(mainitem, 0, qwEquipGID);
             }
         }
@@ -836,8 +868,9 @@
     {
         if (m_kMingJiangMainIconSour != null && m_iCurSelMatIndex >= 0 && m_iCurSelMatIndex < m_uiMaterialID.Length)
         {
-            UI_Utl.SetButtonGrey(m_btnMingJiangStart.gameObject, false, PublicResource.data.CommonGreyMaterial);
-            UI_Utl.SetButtonGrey(m_btnMingJiangRefresh.gameObject, false, PublicResource.data.CommonGreyMaterial);
+            // A redraw during a running refresh must not make a second start possible.
+            UI_Utl.SetButtonGrey(m_btnMingJiangStart.gameObject, m_bIsEffetPlaying, PublicResource.data.CommonGreyMaterial);
+            UI_Utl.SetButtonGrey(m_btnMingJiangRefresh.gameObject, m_bIsEffetPlaying, PublicResource.data.CommonGreyMaterial);
             cgDown.alpha = 1;
             cgDown.blocksRaycasts = true;
         }
@@ -897,7 +930,7 @@
                 // at the single-column positions.
                 SetSoulAttr(m_textMingJiangAttrName_L, m_textMingJiangAttrValue_L, m_textTitle_L, m_kMingJiangNewAttr);
             }
-            UI_Utl.SetButtonGrey(m_btnMingJiangSave.gameObject, false, PublicResource.data.CommonGreyMaterial);
+            UI_Utl.SetButtonGrey(m_btnMingJiangSave.gameObject, m_bIsEffetPlaying, PublicResource.data.CommonGreyMaterial);
 
             m_textFightName.gameObject.SetActive(true);
             m_textFightVal.gameObject.SetActive(true);
